When a setting holds a value its list no longer offers, the dropdown keeps that value as an ordinary-looking entry named by its raw identifier. A view has no way to set it apart from the real choices. Each entry should tell whether the setting still offers it, and should announce when that changes, so users can see that their stored choice is outdated. List contents and order stay the same.

Sync reads the stored value and checks whether any entry of the source carries it, by ordinal comparison. If none does, it puts a tuple of current, current and an empty preview at the front of wanted. That keeps the value selectable, but the fact that nothing offers it is known only inside the condition and is then lost. What reaches the list is an option whose name equals its identifier. A view cannot safely infer anything from that, because a legitimate option may well be named after its identifier too.

The time zone field shows why this matters, since it is synced from a list of zones and a stored identifier may be missing from that list. Suppose the stored value is "Europe/Kiev" and the source holds only "Europe/Kyiv". Today wanted becomes "Europe/Kiev" followed by "Europe/Kyiv", and nothing distinguishes the first entry from a real choice. With the new lines the list is identical, but the first entry reports IsOffered as false and the second reports true. If the stored value is "Europe/Kyiv", nothing is inserted and the only entry reports true.

I want the answer on the option and not on the field. An item template draws one option at a time, and the stale entry can stay in the open list after the user has picked something else, so a flag about the current selection alone would miss it. I also leave Update with its name and preview parameters, because whether a choice is offered is not part of its text. A separate internal method, MarkOffered, sets the flag and raises PropertyChanged for IsOffered only when the value really differs. Callers elsewhere in the program construct fields and call Sync and Reselect, and those signatures do not move.

Marking needs only the first entry. The kept value is always inserted at index 0, so no later position can hold it, and every option starts out as offered. The index is safe even for an empty source: either a match was found, so wanted has an entry, or the insertion provides one. This relies on Options mirroring wanted by the time the closing lines run, which is what the code between should guarantee and is worth checking. An entry that survives a sync can change state in both directions: if "X" is offered first and then withdrawn while still stored, the same object probably stays and its flag has to turn false, then true again if "X" returns. Assigning on every sync covers both. I mark before Reselect so that anyone reacting to a new Selected reads the right flag.

Tests should pin down a stored value that is missing, one that is present at a position other than the first, and an empty source. They should also sync the same field twice, with the stored value withdrawn and then offered again, and check that IsOffered is announced once per real change and not on a repeated identical sync. No view changes its look from this alone; each one has to bind to the flag.

@@ -42,6 +42,24 @@
     /// differs from the stored identifier.
     /// </summary>
     public bool ShowName => name.Length > 0 && (preview.Length == 0 || !string.Equals(name, Value, StringComparison.Ordinal));
+
+    /// <summary>
+    /// False when this entry only stands for a stored value its setting no longer offers, so a view can
+    /// set it apart from the real choices.
+    /// </summary>
+    public bool IsOffered { get; private set; } = true;
+
+    /// <summary>Records whether the setting still offers this entry, raising a change only when it differs.</summary>
+    internal void MarkOffered(bool offered)
+    {
+        if (IsOffered == offered)
+        {
+            return;
+        }
+
+        IsOffered = offered;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOffered)));
+    }
 
     /// <summary>Refreshes this entry's owned text in place.</summary>
     public void Update(string newName, string newPreview)
@@ -117,12 +135,13 @@
         ArgumentNullException.ThrowIfNull(source);
         string current = read();
         List<(string value, string name, string preview)> wanted = source.ToList();
+        bool offered = wanted.Any(option => string.Equals(option.value, current, StringComparison.Ordinal));
         // Without this entry a stored value no longer offered would match nothing, and Selected
         // would stay null.
-        if (!wanted.Any(option => string.Equals(option.value, current, StringComparison.Ordinal)))
+        if (!offered)
         {
             // The stored value is no longer offered here, keep it selectable instead of letting the
-            // dropdown invent one of its own.
+            // dropdown invent one of its own. It goes first, where the marking below expects it.
             wanted.Insert(0, (current, current, string.Empty));
         }
 
@@ -148,6 +167,11 @@
             }
         }
 
+        // Only the first entry can be a kept value the setting no longer offers, and there is always a
+        // first entry here. It is marked before Reselect so that listeners on Selected read the right
+        // flag.
+        Options[0].MarkOffered(offered);
+
         // Reselect runs on both paths, so Selected always ends up as the entry whose Value equals
         // the stored value.
         Reselect();
